The screen that hosts the level menu and the tutorial can only be left through on-screen controls. Pressing the gamepad's back button does nothing, so a player using the buttons has no way back to the main menu. The back button should return to the menu scene from the level menu and from the tutorial, and do nothing on the menu scene itself. A press carried over from the previous screen must not immediately bounce the player back. Starting a stage should still win over going back, and only one scene replacement should ever be requested.

This scene is a thin host. The constructor picks one of three UI-toolkit screens from the SceneSelect value: the level menu (given an index), the menu scene (after restarting UISystem), or, in the fallback branch, the tutorial. It then schedules itself for updates. Every frame, Update checks myParameter.Instance.get_stage_type(), and as soon as that is anything other than NO_STAGE it calls Director.Instance.ReplaceScene(new GameScene()). That is the only way this scene ever leaves on its own. Leaving in any other direction depends on the hosted UI screen calling ReplaceScene itself, the way the level menu and the tutorial do when they send the player back to the menu scene through their own buttons.

The gap is plain from the imports and from Update. Sce.PlayStation.Core.Input is already imported, but only Touch is used, and only to clear stale touch data in the constructor. Nothing reads the gamepad. Someone holding the device and using the physical buttons cannot back out of the level menu or the tutorial without reaching for the screen. The natural owner of that behaviour is this class. It already knows which screen it hosts through the stored sceneselect field, which nothing uses today, and it already runs a per-frame Update. Handling the button here covers every way into the level menu and the tutorial at once. Putting a handler in each UI screen would duplicate it.

The button I read is GamePadButtons.Back rather than a fixed Circle or Cross. The platform assigns Enter and Back according to the system's button meaning, which differs by region. Hard-coding one face button would make back mean confirm for half the players. I read ButtonsDown from GamePad.GetData(0), not Buttons, so only the frame on which the button goes down counts. Holding it does not fire repeatedly.

Where back leads is a small mapping from the current SceneSelect. The level menu and the tutorial both lead to MENU_SCENE, and the menu scene leads nowhere because it is the top of this navigation. I express that as a static helper that returns false when there is no target and hands the target out through an out parameter. The alternative the code invites is a nullable SceneSelect. The bool-and-out form reads better next to the existing if/else style in the constructor and avoids boxing questions. A switch with a default branch also means any future SceneSelect member falls into "no back target" until someone decides otherwise, rather than silently jumping somewhere.

To go back I construct new SelectScene(0, SceneSelect.MENU_SCENE). That is exactly what the level menu and the tutorial already do from their own on-screen back actions. The constructor's MENU_SCENE branch terminates and re-initialises UISystem with the density from getPixelDensity before showing menu_scene. The hardware path therefore ends in the same state as the touch path and needs no new set-up.

The first edge case is a press that carries over. The menu scene probably moves to the level menu or the tutorial in response to touch, but a player could well be pressing buttons during the transition. Entering a screen and leaving it on the very next frame would look like the button is broken. I add a short grace period, BACK_INPUT_DELAY of 0.3 seconds, accumulated from dt in Update and reset to zero in OnEnter. At roughly 60 frames per second that is about 18 frames during which back is ignored. That is too short for a human to notice when pressing deliberately, but long enough to swallow a stray edge. The elapsed counter is also zeroed in the constructor. If the scheduler happens to run Update before OnEnter, the counter still starts from a known value, and the OnEnter reset then restarts the window from the moment the scene is actually entered.

The second edge case is ordering within one frame. If a stage has just been chosen and back is pressed on the same frame, starting the game must win. That is the action the player confirmed on the UI screen. Update therefore checks the stage type first. When that check triggers, Update returns right after requesting the GameScene and never looks at the gamepad.

The third edge case is requesting more than one replacement. Today, once the stage type is set, every Update call builds a fresh GameScene and hands it to the Director. Whether more than one such call actually happens depends on when the Director swaps scenes and on whether the scheduler keeps updating this scene afterwards. I cannot rule that out from this class, and it is probably not guaranteed. With a second exit path the risk grows, so I add a _leaving flag. It is set immediately before either ReplaceScene call, and Update returns at the top while it is set. Whatever the scheduler does after the request, this scene asks for exactly one replacement.

Here is what one frame looks like for two cases. First, the scene hosts the level menu and half a second has passed since OnEnter. The stage type is NO_STAGE, and the back button goes down this frame. Under the present lines Update does nothing and the player stays on the level menu. Under the new lines _elapsed is at least 0.5, which passes the 0.3 check. isBackPressed returns true and getBackTarget yields MENU_SCENE. _leaving becomes true, and the Director receives a new SelectScene(0, MENU_SCENE). Second, the scene hosts the menu scene, and back is pressed one second in. Under both the present and the new lines nothing happens, because getBackTarget returns false for MENU_SCENE.

A third case checks the grace period. The scene hosts the tutorial and back goes down 0.1 seconds after entering. Under the new lines _elapsed is below BACK_INPUT_DELAY, so the press is ignored. Because ButtonsDown only reports the edge, holding the button does not trigger a departure once the delay expires. The player has to press again.

Several things deliberately stay as they are. The constructor's three branches, the Touch clear, the scheduling call and OnEnter's BGM handling keep their behaviour; OnEnter only gains the counter reset. The public constructor signature and the SceneSelect enum keep their names and values, so every existing caller still compiles and gets the same screen. Draw, OnExit and getPixelDensity are untouched. The file header and the comment next to the scheduling call both describe Update as only switching into the game. I update them so they also mention the back navigation and the single-replacement rule.

A test should pin down five things. Back from LEVEL_MENU and from TUTORIAL after the delay leads to a scene replacement with a SelectScene hosting the menu. Back on MENU_SCENE replaces nothing. Back within the first 0.3 seconds replaces nothing. A frame where both a stage is set and back goes down replaces with a GameScene, not a SelectScene. Further Update calls after a replacement has been requested do not request another one. The existing tests that look for "scene replaced Rush_Cat.SelectScene" in the log should keep passing, since the log text comes from the Director and this scene now simply becomes one more source of that replacement.

@@ -1,7 +1,9 @@
 /*
  * Game-engine scene that hosts a UI-toolkit screen chosen by SceneSelect: the level menu (given an
  * index), the menu scene, or otherwise the tutorial. Update polls the stage type each frame and
- * swaps in a new GameScene once any stage other than NO_STAGE is set. OnEnter keeps the background
+ * swaps in a new GameScene once any stage other than NO_STAGE is set; from the level menu or the
+ * tutorial the gamepad back button returns to the menu scene. Only one replacement is requested.
+ * OnEnter keeps the background
  * music playing at volume 0.5, or starts the opening track if none is playing.
  */
 using Sce.PlayStation.Core;
@@ -28,10 +30,19 @@
 		}
 		private Sce.PlayStation.HighLevel.UI.Scene _select_scene;
 		private SceneSelect sceneselect;
+		// Seconds to wait after entering before the back button is honoured, so a press
+		// carried over from the previous screen does not leave this one at once.
+		private const float BACK_INPUT_DELAY = 0.3f;
+		private float _elapsed;
+		// Set once a replacement scene has been requested, so Update asks the Director
+		// for only one replacement whichever way the scene is left.
+		private bool _leaving;
 		
 		public SelectScene (int _index,SceneSelect _select)
 		{
 			sceneselect=_select;
+			_elapsed=0.0f;
+			_leaving=false;
 			
 			Camera.SetViewFromViewport ();
 
@@ -53,7 +64,8 @@
 				UISystem.SetScene(_select_scene);
 			}
 			
-			// The scheduler drives Update, which performs the switch into the game.
+			// The scheduler drives Update, which performs the switch into the game and the
+			// back-button return to the menu scene.
 			Scheduler.Instance.ScheduleUpdateForTarget (this, 0, false);
 			Touch.GetData(0).Clear();
 		}
@@ -62,18 +74,36 @@
 		{
 			base.Update (dt);
 			
+			if(_leaving){
+				return;
+			}
+			_elapsed += dt;
+			
 			// The switch depends only on the shared parameter, so whichever UI screen sets a stage
-			// type triggers it.
+			// type triggers it. It is checked first so that starting a stage wins over going back.
 			if(myParameter.Instance.get_stage_type()!=myParameter.STAGE_TYPE.NO_STAGE){
 				// Now Scene replace to GameScene
 				
+				_leaving=true;
 				Director.Instance.ReplaceScene(new GameScene());
+				return;
+			}
+			
+			// The hardware back button leaves the level menu and the tutorial for the menu scene.
+			if(_elapsed >= BACK_INPUT_DELAY && isBackPressed()){
+				SceneSelect target;
+				if(getBackTarget(sceneselect, out target)){
+					_leaving=true;
+					Director.Instance.ReplaceScene(new SelectScene(0, target));
+				}
 			}
 		}
 		
 		public override void OnEnter ()
 		{
 			base.OnEnter ();
+			// The back-button grace period counts from the moment the scene is entered.
+			_elapsed=0.0f;
 			if(myParameter.parameter.Search_BGM_Status()==true){
 				myParameter.parameter.BGM_Volume(0.5f);
 			}
@@ -89,6 +119,33 @@
 		{
 			base.Draw ();
 		}
+		/// <summary>
+		/// True only on the frame the back button goes down. GamePadButtons.Back follows the
+		/// system's enter/back assignment rather than a fixed face button.
+		/// </summary>
+		private static bool isBackPressed()
+		{
+			GamePadData pad = GamePad.GetData(0);
+			return (pad.ButtonsDown & GamePadButtons.Back) != 0;
+		}
+		
+		/// <summary>
+		/// Where the back button leads from each hosted screen. The menu scene is the top of
+		/// the navigation, so back does nothing there.
+		/// </summary>
+		private static bool getBackTarget(SceneSelect _from, out SceneSelect _to)
+		{
+			switch(_from){
+			case SceneSelect.LEVEL_MENU:
+			case SceneSelect.TUTORIAL:
+				_to = SceneSelect.MENU_SCENE;
+				return true;
+			default:
+				_to = _from;
+				return false;
+			}
+		}
+		
 		public override void OnExit ()
 		{
 			base.OnExit ();
